When an existing payment form is edited, saving it only works if the request carries every single field, plus the complete list of payment methods. Something as small as switching a form off or correcting its description means sending everything back, and one forgotten field makes the save fail. Let an edit send just the fields it wants to change: whatever is left out keeps the value already stored, and leaving out the payment methods leaves them as they are. A field sent empty still counts as sent. Creating a new form must keep requiring everything.

The save method receives the form as a dynamic JSON object and copies it key by key into a new gim_formas_pago. Each assignment reads its key unconditionally, from bits_replica down to bitSolicitaDetalle, and the loop over paymentMethodList does the same. Nothing in those lines allows for a key that is not there. The present comment says as much: the loaded record is used only to choose between update and insert.

That is the awkward part. By the time the entity is filled on an edit, the stored record is already in formaspago, with editar set to true because it was found. Everything needed to complete a partial request is therefore at hand, yet the code insists that the client repeats it. A caller that wants to change one flag has to fetch the form, echo twenty-odd values it does not care about, and echo the method links too.

Take a request with pag_codigo "12" and pag_estado false, for a form that exists. Under the present lines the first assignment evaluates jsonForma["bits_replica"]. The callers I know of in the tests build a Dictionary<string, object>, and the web method binding probably produces the same type, so the indexer throws KeyNotFoundException. Control never reaches pag_estado, let alone FormasPagoBll.Update, and the save fails over a field nobody wanted to touch.

With the new lines the same request goes through. The stored bits_replica is carried over, then the stored bool_modificado_replica, and so on; pag_estado comes from the JSON and becomes false; the rest again comes from formaspago. Update receives a complete entity that differs from the stored one in that flag alone, as far as these fields go, and the method links are not rewritten.

The decision for each field sits in one small predicate, conservar. It is true only when three things hold: the request is an edit, the JSON is a string-keyed dictionary, and that dictionary lacks the key. Testing for the key rather than for a null value matters, because null and empty are legitimate things to send. If PlataformaExterna arrives as null, the key exists, conservar gives false, and the property is set to null exactly as now. A client can still clear a field.

The dictionary check is there for compatibility. The parameter is dynamic, so I cannot assume that every caller passes a dictionary. When the cast with as yields null, conservar is always false and each key is read directly, which is what happens today. Full dictionaries from existing callers also follow the old path for every field, since no key is missing; the test that expects an empty string back from a save should keep getting it.

Inserts stay strict on purpose. With editar false the predicate short-circuits, so the code never dereferences formaspago, which is null in that case, and a missing key raises the same exception as before. This also covers a partial request whose code matches no stored form: it falls into the insert route, hits the first absent key while the entity is being filled, and stops before anything is written. Quietly creating a half-empty form from a mistyped code would be much worse than an error.

The simplest alternative is to use formaspago itself as the entity to save and overwrite only what arrives. I prefer to keep the fresh entity. If gim_formas_pago has properties that this method never assigns, Update receives their defaults today; reusing the loaded object would start sending their stored values, even for a request that carries every key. That might be harmless, but it would be a change in full saves that nobody asked for.

Another route is to fill the gaps in the dictionary from the stored record and leave the assignments alone. That either modifies the caller's object or needs a copy, and it pushes stored values through Convert.ToBoolean and Convert.ToInt32. Should any of those properties be nullable, a stored null would come out as false or 0. Choosing per field hands the stored value over untouched. A dedicated method that only flips the state would solve one case and leave the description, the accounts and the other flags with the same problem.

The conditional expressions mix a typed property with a dynamic value, so their type is dynamic and the conversion to the property happens at run time, just as it already does for the plain string assignments. The stored side has the property's own type, so that conversion cannot fail. Three flags need some care because their JSON keys differ from the property names: the check has to ask for bitSolicitaNumeroCheque, bitSolicitaNombreBanco and bitSolicitaDetalle, while the fallback reads the matching bit_Solicita_ properties.

The payment methods need their own treatment. DetalleMtFormaPago deletes the existing links first and then inserts one per id, so handing it an empty or null list wipes them. Skipping the loop alone would therefore turn an omitted list into the loss of every link. The call in the edit branch has to be skipped as well when the key is absent. An empty list that is sent remains a deliberate request to clear: if form 12 is linked to methods 3 and 7, sending [] leaves none, while omitting paymentMethodList leaves 3 and 7.

There is a cost. On an edit, a misspelled key no longer fails the save; the stored value is kept and the unknown key is ignored. I accept that, because it is inherent in allowing partial requests, and the code still has to name an existing form for it to happen. The replication fields bits_replica, bool_modificado_replica and pag_modificado follow the same rule as the rest, so a partial edit does not mark anything as modified by itself. Whether whatever consumes those fields expects the client to set them on each save still has to be checked.

I also rely on getFormaPago returning these columns fully populated. It probably does, given that it returns the same entity type that is saved, but it deserves confirmation, because an unpopulated property would now be written back as its default on a partial edit. Two simultaneous edits keep the last-write-wins behaviour: Update still receives the whole entity, so a partial request can restore a value that another user changed between the load and the write.

Tests should create a form with distinctive values and two linked methods, then save only its code and pag_estado, and check that the description and both links survive while the state changes. A second case should send paymentMethodList as an empty list and see the links disappear. A third should send PlataformaExterna as null and see it cleared. One more should send a partial request with an unknown code and check that it fails and creates no form, and one of the aliased flags should be omitted to pin the key mapping.

@@ -4,7 +4,8 @@
  * request. Static web methods called from client script return JSON or lists. They all scope their
  * work to the gym code from the "Empleado" session object. The save path (guardar) first writes
  * the form record and only then rewrites its method links through DetalleMtFormaPago, because an
- * insert yields the form code those links need.
+ * insert yields the form code those links need. An edit may send only some of the fields: what
+ * it leaves out keeps the stored value, and the links stay untouched when the list is left out.
  */
 using ClosedXML.Excel;
 using Microsoft.Reporting.WebForms;
@@ -109,6 +110,11 @@
             return JsonConvert.SerializeObject(ConsultaPrincipalFormaPago(session.cdgimnasio));
         }
 
+        /// <summary>
+        /// Saves a payment form and its method links. With the code of an existing form, the keys
+        /// missing from the JSON keep their stored values, and a missing paymentMethodList leaves
+        /// the links as they are; an empty list removes them. A new form needs every key.
+        /// </summary>
         [WebMethod]
         public static string guardar(dynamic jsonForma)
         {
@@ -146,16 +152,22 @@
                     editar = true;
                 }
 
-                // A fresh entity is filled from the JSON, so the loaded record is used only to
-                // choose between update and insert.
+                // On an edit, a key that the JSON does not carry keeps the value of the loaded
+                // record; a key sent as null or empty counts as sent. On an insert there is no
+                // record to fall back on, so every key is read.
+                IDictionary<string, object> campos = jsonForma as IDictionary<string, object>;
+                Func<string, bool> conservar = campo => editar && campos != null && !campos.ContainsKey(campo);
+
+                // A fresh entity is filled, so only the fields below are taken from the loaded
+                // record.
                 gim_formas_pago gim_formas_pago = new gim_formas_pago();
 
-                gim_formas_pago.bits_replica = jsonForma["bits_replica"];
-
-                gim_formas_pago.bool_modificado_replica = System.Convert.ToBoolean(jsonForma["bool_modificado_replica"]);
+                gim_formas_pago.bits_replica = conservar("bits_replica") ? formaspago.bits_replica : jsonForma["bits_replica"];
+
+                gim_formas_pago.bool_modificado_replica = conservar("bool_modificado_replica") ? formaspago.bool_modificado_replica : System.Convert.ToBoolean(jsonForma["bool_modificado_replica"]);
 
                 gim_formas_pago.cdgimnasio = session.cdgimnasio;
-                gim_formas_pago.pag_CodCondPago = jsonForma["pag_CodCondPago"];
+                gim_formas_pago.pag_CodCondPago = conservar("pag_CodCondPago") ? formaspago.pag_CodCondPago : jsonForma["pag_CodCondPago"];
                 if (editar)
                 {
                     // On insert pag_codigo is left at its default, and the value Insert returns is
@@ -163,38 +175,42 @@
                     gim_formas_pago.pag_codigo = System.Convert.ToInt32(jsonForma["pag_codigo"]);
                 }
 
-                gim_formas_pago.pag_CodigoCaja = jsonForma["pag_CodigoCaja"];
-                gim_formas_pago.pag_CodigoCtaBancaria = jsonForma["pag_CodigoCtaBancaria"];
-
-                gim_formas_pago.pag_codigo_web = jsonForma["pag_codigo_web"];
-                gim_formas_pago.pag_ConceptoFlujoCaja = jsonForma["pag_ConceptoFlujoCaja"];
-                gim_formas_pago.pag_CtaContable = jsonForma["pag_CtaContable"];
-                gim_formas_pago.pag_descrip = jsonForma["pag_descrip"];
-                gim_formas_pago.pag_estado = System.Convert.ToBoolean(jsonForma["pag_estado"]);
-                gim_formas_pago.pag_IndicadorMvto = jsonForma["pag_IndicadorMvto"];
-                gim_formas_pago.pag_modificado = System.Convert.ToInt32(jsonForma["pag_modificado"]);
-                gim_formas_pago.pag_NaturalezaTccion = jsonForma["pag_NaturalezaTccion"];
-                gim_formas_pago.pag_solic_comprobante = System.Convert.ToBoolean(jsonForma["pag_solic_comprobante"]);
-                gim_formas_pago.pag_tipo = System.Convert.ToInt32(jsonForma["pag_tipo"]);
-                gim_formas_pago.pag_TipoDoctoPago = jsonForma["pag_TipoDoctoPago"];
-                gim_formas_pago.pag_TipoMvto = jsonForma["pag_TipoMvto"];
-                gim_formas_pago.pag_ventaennet = System.Convert.ToBoolean(jsonForma["pag_ventaennet"]);
-                gim_formas_pago.pag_ventaenweb = System.Convert.ToBoolean(jsonForma["pag_ventaenweb"]);
-                gim_formas_pago.bitSolicitarProveedorDatafonos = System.Convert.ToBoolean(jsonForma["bitSolicitarProveedorDatafonos"]);
-                gim_formas_pago.bitSolicitaNumerodeLote = System.Convert.ToBoolean(jsonForma["bitSolicitaNumerodeLote"]);
-                gim_formas_pago.intProveedorDatafonos = System.Convert.ToInt32(jsonForma["intProveedorDatafonos"]);
-                gim_formas_pago.PlataformaExterna = jsonForma["PlataformaExterna"];
+                gim_formas_pago.pag_CodigoCaja = conservar("pag_CodigoCaja") ? formaspago.pag_CodigoCaja : jsonForma["pag_CodigoCaja"];
+                gim_formas_pago.pag_CodigoCtaBancaria = conservar("pag_CodigoCtaBancaria") ? formaspago.pag_CodigoCtaBancaria : jsonForma["pag_CodigoCtaBancaria"];
+
+                gim_formas_pago.pag_codigo_web = conservar("pag_codigo_web") ? formaspago.pag_codigo_web : jsonForma["pag_codigo_web"];
+                gim_formas_pago.pag_ConceptoFlujoCaja = conservar("pag_ConceptoFlujoCaja") ? formaspago.pag_ConceptoFlujoCaja : jsonForma["pag_ConceptoFlujoCaja"];
+                gim_formas_pago.pag_CtaContable = conservar("pag_CtaContable") ? formaspago.pag_CtaContable : jsonForma["pag_CtaContable"];
+                gim_formas_pago.pag_descrip = conservar("pag_descrip") ? formaspago.pag_descrip : jsonForma["pag_descrip"];
+                gim_formas_pago.pag_estado = conservar("pag_estado") ? formaspago.pag_estado : System.Convert.ToBoolean(jsonForma["pag_estado"]);
+                gim_formas_pago.pag_IndicadorMvto = conservar("pag_IndicadorMvto") ? formaspago.pag_IndicadorMvto : jsonForma["pag_IndicadorMvto"];
+                gim_formas_pago.pag_modificado = conservar("pag_modificado") ? formaspago.pag_modificado : System.Convert.ToInt32(jsonForma["pag_modificado"]);
+                gim_formas_pago.pag_NaturalezaTccion = conservar("pag_NaturalezaTccion") ? formaspago.pag_NaturalezaTccion : jsonForma["pag_NaturalezaTccion"];
+                gim_formas_pago.pag_solic_comprobante = conservar("pag_solic_comprobante") ? formaspago.pag_solic_comprobante : System.Convert.ToBoolean(jsonForma["pag_solic_comprobante"]);
+                gim_formas_pago.pag_tipo = conservar("pag_tipo") ? formaspago.pag_tipo : System.Convert.ToInt32(jsonForma["pag_tipo"]);
+                gim_formas_pago.pag_TipoDoctoPago = conservar("pag_TipoDoctoPago") ? formaspago.pag_TipoDoctoPago : jsonForma["pag_TipoDoctoPago"];
+                gim_formas_pago.pag_TipoMvto = conservar("pag_TipoMvto") ? formaspago.pag_TipoMvto : jsonForma["pag_TipoMvto"];
+                gim_formas_pago.pag_ventaennet = conservar("pag_ventaennet") ? formaspago.pag_ventaennet : System.Convert.ToBoolean(jsonForma["pag_ventaennet"]);
+                gim_formas_pago.pag_ventaenweb = conservar("pag_ventaenweb") ? formaspago.pag_ventaenweb : System.Convert.ToBoolean(jsonForma["pag_ventaenweb"]);
+                gim_formas_pago.bitSolicitarProveedorDatafonos = conservar("bitSolicitarProveedorDatafonos") ? formaspago.bitSolicitarProveedorDatafonos : System.Convert.ToBoolean(jsonForma["bitSolicitarProveedorDatafonos"]);
+                gim_formas_pago.bitSolicitaNumerodeLote = conservar("bitSolicitaNumerodeLote") ? formaspago.bitSolicitaNumerodeLote : System.Convert.ToBoolean(jsonForma["bitSolicitaNumerodeLote"]);
+                gim_formas_pago.intProveedorDatafonos = conservar("intProveedorDatafonos") ? formaspago.intProveedorDatafonos : System.Convert.ToInt32(jsonForma["intProveedorDatafonos"]);
+                gim_formas_pago.PlataformaExterna = conservar("PlataformaExterna") ? formaspago.PlataformaExterna : jsonForma["PlataformaExterna"];
                 // These three flags read JSON keys whose names differ from the entity property
                 // names.
-                gim_formas_pago.bit_Solicita_numero_del_cheque = System.Convert.ToBoolean(jsonForma["bitSolicitaNumeroCheque"]);
-                gim_formas_pago.bit_Solicita_nombre_del_banco = System.Convert.ToBoolean(jsonForma["bitSolicitaNombreBanco"]);
-                gim_formas_pago.bit_Solicita_detalle = System.Convert.ToBoolean(jsonForma["bitSolicitaDetalle"]);
+                gim_formas_pago.bit_Solicita_numero_del_cheque = conservar("bitSolicitaNumeroCheque") ? formaspago.bit_Solicita_numero_del_cheque : System.Convert.ToBoolean(jsonForma["bitSolicitaNumeroCheque"]);
+                gim_formas_pago.bit_Solicita_nombre_del_banco = conservar("bitSolicitaNombreBanco") ? formaspago.bit_Solicita_nombre_del_banco : System.Convert.ToBoolean(jsonForma["bitSolicitaNombreBanco"]);
+                gim_formas_pago.bit_Solicita_detalle = conservar("bitSolicitaDetalle") ? formaspago.bit_Solicita_detalle : System.Convert.ToBoolean(jsonForma["bitSolicitaDetalle"]);
 
                 // The method list is counted through ICollection and each element's "id" is kept
                 // as a string; for example, [{id:3},{id:7}] gives "3","7".
-                for (int i = 0; i < ((System.Collections.ICollection)jsonForma["paymentMethodList"]).Count; i++)
-                {
-                    listaItem.Add(jsonForma["paymentMethodList"][i]["id"]);
+                bool conservarMetodos = conservar("paymentMethodList");
+                if (!conservarMetodos)
+                {
+                    for (int i = 0; i < ((System.Collections.ICollection)jsonForma["paymentMethodList"]).Count; i++)
+                    {
+                        listaItem.Add(jsonForma["paymentMethodList"][i]["id"]);
+                    }
                 }
 
                 // The record is written before the links, so on insert the new code is known when
@@ -202,7 +218,12 @@
                 if (editar)
                 {
                     FormasPagoBll.Update(gim_formas_pago);
-                    DetalleMtFormaPago(session.cdgimnasio, Convert.ToInt32(gim_formas_pago.pag_codigo), listaItem);
+                    // An empty list would delete every link, so a list that was not sent skips
+                    // the rewrite altogether.
+                    if (!conservarMetodos)
+                    {
+                        DetalleMtFormaPago(session.cdgimnasio, Convert.ToInt32(gim_formas_pago.pag_codigo), listaItem);
+                    }
                 }
 
                 else
@@ -230,7 +251,8 @@
 
         /// <summary>
         /// Replaces all method links of one form: it deletes the existing rows, then inserts one
-        /// row per id, so a null or empty list leaves the form with no methods.
+        /// row per id, so a null or empty list leaves the form with no methods. To keep the
+        /// current links, do not call it.
         /// </summary>
         private static void DetalleMtFormaPago(int cdgimnasio, int codigoforma, List<string> paymentMethodList)
         {
